Editing payment conditions works one record at a time. A user who selects several conditions and wants to activate, deactivate, delete or move them leaves each caller to write its own loop, collect refusals and, for moves, work out a safe order.

The payment condition proxy should accept a whole selection for setting active, checking deletion, deleting and moving one place. For the first three, the caller should learn which ids were refused. A move should keep the selection's own order and stop at the first refusal. Repeated ids count once. Existing single-record calls and server routes stay as they are.

Every record operation I am concerned with here carries exactly one IPC_Id. The active switch sends OFF_Id, IPC_Id and IPC_Active, Delete takes an OFF_Id and an IPC_Id, and the order change sends OFF_Id, IPC_Id and Up. That is fine for one row, but a selection of rows has no representation at this level, so any caller that offers one has to build the loop itself.

For activation and deletion the loop is easy to write and easy to write badly. Each answer is a bool for one id, and a caller that merely combines them with a logical and knows that something was refused but not what. With ids 4, 7 and 9, where the server answers true, false, true, the present lines give three loose bools. What a screen needs is the 7, so I want the selection form to return a list holding just the refused ids. An empty list then means that every call was answered with true.

Returning the refused ids also spares me from interpreting more than I know. True from CheckDelete probably means that deletion is allowed, and true from Delete probably means that it happened, but the server decides that. Collecting the ids answered with false passes the server's verdict on without giving it a new meaning, and the same small helper serves all three operations.

Moving is where a naive loop actually goes wrong. Take a list in the order 2, 4, 7, 9 with 4 and 7 selected, and assume that one order change swaps a row with its neighbour, which is the probable meaning of Up. Moving down from the top of the selection first gives 2, 7, 4, 9, and then moving 7 down gives 2, 4, 7, 9 again: two calls and no visible result. Starting from the bottom gives 2, 4, 9, 7 and then 2, 9, 4, 7, which is what the user asked for. So ChangeOrderRange takes the ids in list order, top first, and reverses them when Up is false.

A refusal during a move has to be handled differently from a refusal during a delete. If the leading row cannot move and the loop goes on, the next row would hop over it and the selection would lose its own order. I therefore stop at the first false and return false. Rows handled before that keep their new place; with 4, 7 and 9 moving up and 7 refused, 4 has moved while 7 and 9 have not. The summary on the method has to say so, so that a caller reloads the list after a false.

This depends on the server answering false when a row is already at the end of the list. If it answers true there without moving anything, a selection that touches the edge could still be reshuffled. I cannot settle that on the client from a bool alone, so it still has to be checked against the server. I considered fetching the list first to detect the edge, but that adds a call and a dependency on how the returned records are laid out, for a case the answer probably already covers.

An alternative is a new server route that takes many ids. It would save round trips and could be atomic, but it needs a parameter type and an endpoint that I would have to invent, and an older server would not know the route. Repeating the existing single calls keeps the protocol untouched. The price is one request per id, which is acceptable for a hand-made selection, and no rollback: if a call throws, the exception reaches the caller and the earlier calls stay applied.

Repeated ids need attention because they do harm here. Deleting 7 twice would probably report the second attempt as refused, and moving 7 twice would carry it two places. WithoutRepeats keeps the first occurrence of each id in the order given, so 4, 7, 4 becomes 4, 7. It also copies the sequence before any call is made, so a caller may pass a lazy view over a list that changes meanwhile. A linear Contains is enough at this size.

I keep deletion and its check apart. The existing comment says that nothing links CheckDelete and Delete and that a caller wanting a check must make it first, and that should remain true for selections. CheckDeleteRange tells the caller which ids are in the way, the user can decide, and DeleteRange then sends only deletions. Folding the check in would make the selection form stricter than the single form, which would surprise people.

I choose separate names ending in Range rather than overloads, so that any lookup of the existing members by name still finds a single match. The members sit on the proxy class only; extending IInvoicePaymentCondition would probably force the server's implementation to follow, so code that holds the interface does not gain them yet. The header comment claims that the member set matches InvoiceInterestRate's and that results are returned unchanged, so it has to mention the new members. Func lives in System, so I import that namespace explicitly.

A test with a fake ICallerBase that records calls can pin all of this down. It should check that DeleteRange over 4, 7, 9 with 7 refused makes three calls and returns only 7, that 4, 7, 4 makes two calls, and that an empty selection makes none and yields an empty list, or true for a move. For ordering, 4, 7 with Up false must send 7 before 4, with Up true 4 before 7, and a refusal of the first must leave the second unsent.

@@ -1,10 +1,12 @@
 /*
  * Wraps payment-condition operations through callerBase.RestCall, each method sending a matching
  * parameter object to a literal /EconomyInvoicesInvoicePaymentCondition/ route. Results (a
- * Model.InvoicePaymentCondition, a list of them, or bool) are returned unchanged. The member set
- * matches InvoiceInterestRate's, but SetDefault here returns bool. No state is held besides
- * callerBase.
+ * Model.InvoicePaymentCondition, a list of them, or bool) are returned unchanged. The Range members
+ * add no route: they repeat the single-record call for each id of a selection and sum up the
+ * answers. Apart from them the member set matches InvoiceInterestRate's, but SetDefault here returns
+ * bool. No state is held besides callerBase.
  */
+using System;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -41,6 +43,12 @@
     });
 
     /// <summary>
+    /// Calls SetActive once per selected id and returns the ids that were answered with false.
+    /// </summary>
+    public List<int> SetActiveRange(int OFF_Id, IEnumerable<int> IPC_Ids, bool IPC_Active) =>
+        CollectRefused(IPC_Ids, IPC_Id => SetActive(OFF_Id, IPC_Id, IPC_Active));
+
+    /// <summary>
     /// A separate call from Delete. Nothing here links the two, so a caller wanting a check before
     /// deleting must call this first.
     /// </summary>
@@ -50,11 +58,24 @@
         IPC_Id = IPC_Id
     });
 
+    /// <summary>
+    /// Calls CheckDelete once per selected id and returns the ids that were answered with false.
+    /// </summary>
+    public List<int> CheckDeleteRange(int OFF_Id, IEnumerable<int> IPC_Ids) =>
+        CollectRefused(IPC_Ids, IPC_Id => CheckDelete(OFF_Id, IPC_Id));
+
     public bool Delete(int OFF_Id, int IPC_Id) => callerBase.RestCall<bool>("/EconomyInvoicesInvoicePaymentCondition/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoicePaymentConditionDeleteParameter
     {
         OFF_Id = OFF_Id,
         IPC_Id = IPC_Id
     });
+
+    /// <summary>
+    /// Calls Delete once per selected id and returns the ids that were answered with false. Like
+    /// Delete it makes no check first, and deletions already made stay if a later call fails.
+    /// </summary>
+    public List<int> DeleteRange(int OFF_Id, IEnumerable<int> IPC_Ids) =>
+        CollectRefused(IPC_Ids, IPC_Id => Delete(OFF_Id, IPC_Id));
 
     /// <summary>
     /// Sends no record id, only OFF_Id and the falling flag.
@@ -71,6 +92,25 @@
         IPC_Id = IPC_Id,
         Up = Up
     });
+
+    /// <summary>
+    /// Calls ChangeOrder once per selected id. IPC_Ids must be in list order, top first; moving down
+    /// starts at the bottom so that selected records do not swap with each other. Stops at the first
+    /// false and returns false; records moved before that keep their new place.
+    /// </summary>
+    public bool ChangeOrderRange(int OFF_Id, IEnumerable<int> IPC_Ids, bool Up)
+    {
+        var ordered = WithoutRepeats(IPC_Ids);
+        if (!Up)
+            ordered.Reverse();
+
+        foreach (var IPC_Id in ordered)
+        {
+            if (!ChangeOrder(OFF_Id, IPC_Id, Up))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// activeOnly is forwarded unchanged. The returned list is whatever RestCall yields.
@@ -96,4 +136,29 @@
     /// </summary>
     /// <param name="mod"></param>
     public void Save(Model.InvoicePaymentCondition mod) => callerBase.RestCall<NoResult>("/EconomyInvoicesInvoicePaymentCondition/Save/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoicePaymentConditionSaveParameter { mod = mod });
+
+    private static List<int> CollectRefused(IEnumerable<int> IPC_Ids, Func<int, bool> call)
+    {
+        var refused = new List<int>();
+        foreach (var IPC_Id in WithoutRepeats(IPC_Ids))
+        {
+            if (!call(IPC_Id))
+                refused.Add(IPC_Id);
+        }
+        return refused;
+    }
+
+    /// <summary>
+    /// Copies the ids in the given order, keeping only the first occurrence of each.
+    /// </summary>
+    private static List<int> WithoutRepeats(IEnumerable<int> IPC_Ids)
+    {
+        var ids = new List<int>();
+        foreach (var IPC_Id in IPC_Ids)
+        {
+            if (!ids.Contains(IPC_Id))
+                ids.Add(IPC_Id);
+        }
+        return ids;
+    }
 }
